CheckMandatory accepts a value only when its contextRef is the one context the loader picked for the current period. An instance may legally define the same period twice under different ids, for example two plain duration contexts that both run over the reporting year. If a mandatory element is reported in the second one, it is flagged as missing even though it is present.

Any plain context with the current instant's or current duration's period should satisfy the rule. An empty value should be reported against the context it was actually found in.

When the constructor reads the contexts, it picks at most one context per period. The instant branch says so explicitly: only the first plain context at periodEnd becomes currentInstant, and a later one with the same date "stays in the dictionary but is not chosen". The duration branch works the same way through its `currentDuration == null` test. CheckMandatory then compares each node's contextRef with `expected.GetId()` using plain string inequality. So the rule only recognises that single picked id.

This is a problem because XBRL instances often carry equivalent contexts: the same period, no segment or scenario, but a different id. Filing tools commonly emit them, and nothing in the specification forbids it. A mandatory element tagged with the second context is skipped, `found` stays false, and the rule adds its mandatory row with code 3.

Here is a concrete case. The period is 2023-04-01 to 2024-03-31, and the instance defines plain durations "D2024" and then "FY2024", both with those dates. ReadContexts picks D2024 as currentDuration. An element with period 2 is reported once, with contextRef "FY2024" and value 500. Today the node is skipped and the result is "Element X is mandatory in context D2024." After the fix, FY2024 counts as a current-duration context, `found` becomes true, and no row is added.

I could make ReadContexts prefer some other context, but any single choice leaves the same hole for the remaining duplicates. Comparing periods inside CheckMandatory would need period accessors on ReportContextBuilder, and this class only calls its setters and GetId. Both would take knowledge the class does not already use. The loader already decides which contexts are plain and match the current dates. So I let it also record the ids of every such context, in one set for the current instant and one for the current duration. These sets are private HashSet<string> fields next to the four picked contexts. HashSet comes from System.Collections.Generic, which is already imported.

The picking itself does not change. The instant and duration branches each gain one extra `if` that adds the id whenever the dates match. This happens inside the existing `plain && builder.GetId() != string.Empty` block, so contexts with a segment or scenario and contexts without an id still never count. The first matching context is still the one assigned to currentInstant or currentDuration, so BuildValidationTable's missing-context rows behave as before. The previous-period contexts stay single, because no check here matches against them by contextRef.

In CheckMandatory, I choose the set the same way `expected` is chosen: period 1 means the instant, anything else means the duration. I read the node's contextRef once and skip the node when the set does not contain it. A value that exists only in the previous period still fails the rule, because previous-period ids never enter either set.

One visible detail changes with this. The empty-value row currently writes `expected.GetId()` into both the message and the Period column. Once a node can match a context other than the picked one, that would name the wrong context. The row now uses the node's own contextRef instead. In the common single-context case the two are identical, so existing output stays the same. The row for an element that is missing altogether still names the picked context.

I also need to fix the comments. CheckMandatory's summary speaks of "the expected context", which is no longer exact. The comment about ignoring nodes in other contexts needs to mention that repeated contexts count. ReadContexts' summary and the instant-branch note about later contexts being "not chosen" should say that their ids are still collected for this check.

There are a few edge cases. If the instance repeats a context id, the dictionary keeps the later context, but the set keeps the id from whichever occurrence matched. Repeated ids are invalid XML anyway, so I leave that alone. When no current context exists at all, the set is empty and every node is skipped. After that, the method depends on `expected` exactly as it did before, so I am not changing how a missing context is handled there. Empty contextRef values can never match, because empty ids are never added.

A test through the RuleProbe in the test project should pin down this behaviour. It should use an instance with two plain current-duration contexts and report a mandatory element only in the second, expecting no Mandatory row. It should then repeat this with an empty value in the second context, expecting one row whose Period column is that second id. It should also confirm that a segment-qualified context with the current dates still does not satisfy the rule, and that an element present only in a previous-duration context is still reported as mandatory.

@@ -87,6 +87,12 @@
     protected ReportContextBuilder previousDuration;
     protected ReportContextBuilder currentInstant;
     protected ReportContextBuilder previousInstant;
+    /// <summary>
+    /// Ids of every plain context with the period of the current duration or the current instant,
+    /// the picked one included, since an instance may repeat a context under another id.
+    /// </summary>
+    private HashSet<string> currentDurationIds = new HashSet<string>();
+    private HashSet<string> currentInstantIds = new HashSet<string>();
 
     protected DocumentBase(string instancePath, string entryPath, DateTime from, DateTime to, ConfigurationOptions option)
     {
@@ -146,28 +152,32 @@
     }
 
     /// <summary>
-    /// The element must be reported in the expected context (1: the current instant, otherwise
-    /// the current duration) with a value, unless it may be nil.
+    /// The element must be reported in a context of the expected period (1: the current instant,
+    /// otherwise the current duration) with a value, unless it may be nil. Any plain context with
+    /// that period counts, not only the one picked for it.
     /// </summary>
     protected void CheckMandatory(string element, XmlNodeList nodes, int period, bool isNil)
     {
         // Any period number other than 1 selects the current duration.
         ReportContextBuilder expected = period == 1 ? currentInstant : currentDuration;
+        HashSet<string> accepted = period == 1 ? currentInstantIds : currentDurationIds;
         bool found = false;
         foreach (XmlNode node in nodes)
         {
+            string contextRef = AttributeValue(node, "contextRef");
             // Nodes reported in other contexts are ignored, so a value that exists only in the
-            // previous period does not satisfy the rule.
-            if (AttributeValue(node, "contextRef") != expected.GetId())
+            // previous period does not satisfy the rule, while a repeated context with the same
+            // period does.
+            if (!accepted.Contains(contextRef))
             {
                 continue;
             }
             found = true;
             // An empty value still counts as present, so it gets its own row instead of the
-            // mandatory-element row below.
+            // mandatory-element row below; the row names the context the node was reported in.
             if (node.InnerText.Trim().Length == 0 && !isNil)
             {
-                AddResult(element, "Element " + element + " has no value in context " + expected.GetId() + ".", 3, string.Empty, AttributeValue(node, "id"), RuleKind.Mandatory, expected.GetId(), new string[0]);
+                AddResult(element, "Element " + element + " has no value in context " + contextRef + ".", 3, string.Empty, AttributeValue(node, "id"), RuleKind.Mandatory, contextRef, new string[0]);
             }
         }
         if (!found)
@@ -209,7 +219,9 @@
     /// <summary>
     /// Keeps every xbrli:context by id and picks those of the period: the duration from periodStart to periodEnd,
     /// the instant at periodEnd, the previous year's duration and the instant at its end. Contexts with a
-    /// segment or scenario are not the period's own.
+    /// segment or scenario are not the period's own. The ids of all plain contexts with the current
+    /// duration's or current instant's period are collected as well, since an instance may repeat a
+    /// context under another id.
     /// </summary>
     private void ReadContexts()
     {
@@ -235,7 +247,12 @@
                 if (plain && builder.GetId() != string.Empty)
                 {
                     // Only the first matching context is picked; a later one with the same date
-                    // stays in the dictionary but is not chosen.
+                    // stays in the dictionary but is not chosen, though its id still counts for
+                    // the current instant in CheckMandatory.
+                    if (instant == periodEnd)
+                    {
+                        currentInstantIds.Add(builder.GetId());
+                    }
                     if (currentInstant == null && instant == periodEnd)
                     {
                         currentInstant = builder;
@@ -253,6 +270,12 @@
             DateTime end = PeriodDate(context, "xbrli:period/xbrli:endDate", names);
             if (plain && builder.GetId() != string.Empty)
             {
+                if (start == periodStart && end == periodEnd)
+                {
+                    // Every plain context with the current duration's dates counts in
+                    // CheckMandatory, though only the first is picked.
+                    currentDurationIds.Add(builder.GetId());
+                }
                 if (currentDuration == null && start == periodStart && end == periodEnd)
                 {
                     currentDuration = builder;
